The error log grid only opens the details of an entry by double-clicking its row with the mouse. A user who moves through the log with the arrow keys cannot open the entry they are on. Pressing Enter just moves the grid to the next row, which is the DataGrid's default. Enter on the current row should open its details exactly as a double-click does, so the log can be used from the keyboard alone. Enter combined with a modifier, and Enter while a cell is being edited, should keep their normal grid behaviour.

Today the only path from the grid to an entry's details is gridData_PreviewMouseDoubleClick. It asks DataGridUtil.GetSelectedRow for the row under the mouse and casts that row's DataContext to clsLogListItem. It then writes that item into the view model's SelectedItem and executes CommandShowDetails. Nothing in the code-behind reacts to keys, so the grid's own key handling applies. For Enter, that handling moves the current cell one row down. A keyboard user can reach any row but cannot open it. The file's header comment also names double-clicking as the only trigger.

The cleanest fix stays close to the existing mouse path. I pull the two view-model steps out of the double-click handler into a private ShowDetails(clsLogListItem) helper. The ordering comment moves with them and now says "chosen row" instead of "clicked row", because the helper serves both triggers. Double-click then calls ShowDetails(item) and behaves exactly as before. A new gridData_PreviewKeyDown handler reuses the same helper. That keeps one place that knows SelectedItem must be set before Execute, so the command acts on the intended entry and not on whatever was selected earlier.

There are other ways to do this. One is a KeyBinding in the XAML that binds Enter to CommandShowDetails, but that would only act on whatever SelectedItem already holds. The grid's current row, the one carrying the keyboard focus, is not always the selected one. The mouse path deliberately sets SelectedItem itself, and I want the keyboard path to do the same. I subscribe in the constructor right after InitializeComponent with gridData.PreviewKeyDown += ... and do not touch the markup. The double-click handler is most likely wired in the XAML, and keyboard handling probably is not wired there yet. PreviewKeyDown and not KeyDown is needed because the DataGrid handles Enter itself during the bubbling KeyDown, so a KeyDown handler would come too late to stop the row move.

To find the item, the handler takes grid.CurrentItem as clsLogListItem first, since that is the row the focus rectangle sits on. If that is null, for example before the user has put a cell in focus, it falls back to grid.SelectedItem. Only when it finds a clsLogListItem does it call ShowDetails and set e.Handled. That mark suppresses the grid's move to the next row. If neither source gives a log item, the key stays unhandled and the grid behaves as it does today.

The handler leaves several cases alone. Enter with any modifier passes straight through, since Keyboard.Modifiers must be ModifierKeys.None. That keeps Shift+Enter and Ctrl+Enter as the grid defines them. Enter whose OriginalSource is a TextBox also passes through. That is a cell in edit mode, where Enter commits the edit, and opening a dialog there would cut that off. The log is probably read-only, but the guard costs nothing. Key.Return has the same enum value as Key.Enter in WPF, so one comparison covers both keys.

Here is an example. The log holds several entries and the user arrows down to the third row. Today, pressing Enter moves the current row to the fourth entry and opens nothing. With the change, SelectedItem becomes the third entry, CommandShowDetails.Execute(null) runs, and the event is marked handled so the current row stays on the third entry. Second, the user presses Shift+Enter on that row. Before and after the change the handler does nothing and the grid moves up a row as usual. Third, a double-click on any row still runs GetSelectedRow and the DataContext cast as before and opens the same details.

Nothing callers depend on changes. The control is still built with its parameterless constructor when the main view model passes typeof(ctrlErrorLogUI) to ShowFullscreenUi. The layout is still restored in the constructor and saved when the control is detached. No public member is added or renamed. I update the header comment so it names Enter on the current row as a second way to open details, next to double-clicking.

A test should pin down these cases. Enter on a focused row opens that row's details and leaves the current row where it is. Enter with no current row but a selection opens the selected entry. Enter with a modifier key, or inside an editing TextBox, is not consumed. Double-click still opens the clicked row even when another row is selected.

@@ -2,7 +2,8 @@
  * Shows the error log in a grid backed by clsVMErrorLogUI and registers the grid and the clear,
  * refresh and save buttons for translation. The grid layout is read from the registry under the
  * view-model type name when the control is built. It is written back under that name when the
- * control is detached. Double-clicking a row whose item is a clsLogListItem selects that item and
+ * control is detached. Double-clicking a row whose item is a clsLogListItem, or pressing Enter on
+ * the grid's current row (or selected row when there is no current one), selects that item and
  * opens its details.
  */
 using System.Windows;
@@ -26,6 +27,9 @@
         {
             InitializeComponent();
 
+            // Enter opens the details of the current row, like a double-click does.
+            gridData.PreviewKeyDown += gridData_PreviewKeyDown;
+
             AddTranslateControl(gridData);
             AddTranslateControl(btClear);
             AddTranslateControl(btRefresh);
@@ -36,6 +40,15 @@
             gridData.RestoreFromRegistry(ViewModel.PWApp.PWPO.SystemInformation.KeySettings, typeof(clsVMErrorLogUI).Name);
         }
         #endregion
+
+        private void ShowDetails(clsLogListItem item)
+        {
+            clsVMErrorLogUI vm = (clsVMErrorLogUI)ViewModel;
+            // SelectedItem is set before Execute so the command acts on the chosen row rather
+            // than on the earlier selection.
+            vm.SelectedItem = item;
+            vm.CommandShowDetails.Execute(null);
+        }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
@@ -59,12 +72,32 @@
                     clsLogListItem item = row.DataContext as clsLogListItem;
                     if (item != null)
                     {
-                        clsVMErrorLogUI vm = (clsVMErrorLogUI)ViewModel;
-                        // SelectedItem is set before Execute so the command acts on the clicked
-                        // row rather than on the earlier selection.
-                        vm.SelectedItem = item;
-                        vm.CommandShowDetails.Execute(null);
+                        ShowDetails(item);
                     }
+                }
+            }
+        }
+
+        private void gridData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier, or Enter that commits a cell being edited, stays with the grid.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            DataGrid grid = sender as DataGrid;
+            if (grid != null)
+            {
+                clsLogListItem item = grid.CurrentItem as clsLogListItem;
+                if (item == null)
+                {
+                    item = grid.SelectedItem as clsLogListItem;
+                }
+                if (item != null)
+                {
+                    ShowDetails(item);
+                    // Handled so the grid does not also move the current row down.
+                    e.Handled = true;
                 }
             }
         }
